The listener hub in Observer repeats the same bookkeeping in every method that deals with event types: adding, checking, removing and firing each do their own check for the type and then a second lookup for its list. The empty registry is also built in two places. The rule that each type's list holds exactly Action<T> is relied on in one method and explained in another. Please bring this knowledge together so it is stated once. Public methods, the duplicate warning text, dispatch order and Reset must all behave for callers as they do today.

Observer keeps a dictionary from an event type to a System.Collections.IList, and four generic methods work on it. AddListener, HasListener, RemoveListener and FireEvent all open the same way: take typeof(T), ask ContainsKey, then index the dictionary for the list. That is four copies of one question, namely which listeners exist for T, and each copy hashes the type twice when the answer is yes. The copies have already drifted a little in style, since HasListener spells out Type and IList where the others use var.

The more awkward part is the typing rule. The dictionary can only promise an IList, but the value under typeof(T) is always a List<Action<T>>, because AddListener is the one place here that puts a list in and it creates it with that type. FireEvent depends on this when it casts every entry to Action<T>, yet the comment that explains it sits in AddListener. Someone changing one of the two methods has to know about the other.

I want a single private lookup, FindListeners<T>, which returns the list for T in its real type, or null when nothing has been registered. TryGetValue fits well: it does one lookup and leaves the out variable null on a miss, and casting null to List<Action<T>> simply gives null. The cast of a found list is safe for the reason above, so the explanation belongs beside it. The four methods then work with a typed list, and FireEvent no longer has to cast entry by entry.

I considered having the lookup create an empty list on a miss, which would spare the null checks. I don't like it, because HasListener and RemoveListener would then write to the dictionary merely by asking, and firing an event nobody listens to would leave an entry behind. Today none of those three adds anything, and I want to keep that. Only AddListener should create a list, so the creation stays there. A non-generic lookup returning IList would also cut the repetition, but it would leave the cast in the dispatch loop and the typing rule still split between two methods.

AddListener gets simpler once the list is at hand. At present it has two ways to store a delegate: Add on an existing list, or a collection initializer on a new one. I make it ensure that a list exists and then run one path that either warns or adds. Take an Action<TimeOutEvent> registered twice on a fresh hub. Now, the first call finds no key and stores a list holding the one action; the second finds the key, Contains is true, and the warning is written. Afterwards, the first call gets null, registers an empty list, Contains is false and the action is added, so the count is 1; the second call gets that list, Contains is true, and the same warning goes out with the same type and action text.

For dispatch, suppose A and then B are registered for one type. The loop starts at Count - 1, which is 1, calls B, then goes to index 0 and calls A. I leave the loop header alone, so that order stays, as does the live view of the list that the comment about listeners removing themselves relies on. I must not copy the list before iterating, tempting as it might look in a tidy-up: a listener removed by another one during dispatch would then still be called, and today it may not be. Only the source of the list and the type of the entry read change.

The other duplication is the empty dictionary, built once in the constructor and again in Reset. I move the construction to the field, make the field readonly, and let Reset call Clear. The constructor then has nothing left to do and can go. The class keeps a public parameterless constructor implicitly, so the program's new Observer() assignments to CommonLocator.Observer still compile and still give an empty hub.

Clear needs a moment's thought, because Reset currently swaps in a fresh dictionary. If a listener calls Reset while its event is being fired, the loop already holds its list in a local variable. Clearing the dictionary drops its entries but does not empty the lists, so the remaining listeners are still reached, just as they are after a swap. I put a short comment there so that nobody later decides to empty the lists too. The dictionary accesses in these methods take no lock, so the hub is probably used from one thread; if Reset were ever called from another, that would need checking, though the present check-then-index pair is not safe against that either.

Small cases should hold as well. RemoveListener leaves an empty list behind when the last action goes; the lookup then returns a list with Count 0, HasListener answers false, and the dispatch loop starts at -1 and does nothing. For a type never registered, the lookup gives null, HasListener returns false through the short-circuit, and removal and firing do nothing. Signatures are untouched, so calls such as FireEvent<TimeOutEvent> need no change.

Tests should pin the behaviour rather than the new method. I would check that a repeated registration runs once per fire, that two listeners run newest first, that removing or querying an unknown type is harmless, that a hub accepts registrations again after Reset and no longer calls the old ones, and that a Reset made from inside a listener still lets the older listeners of that same fire run. The last one matters most, since it is where replacing the dictionary and clearing it could be thought to differ.

@@ -12,16 +12,22 @@
 
 public class Observer : IGlobalObserver
 {
-    private Dictionary<Type, System.Collections.IList> events;
-
-    public Observer()
-    {
-        events = new Dictionary<Type, System.Collections.IList>();
-    }
+    private readonly Dictionary<Type, System.Collections.IList> events = new Dictionary<Type, System.Collections.IList>();
 
     public void Reset()
     {
-        events = new Dictionary<Type, System.Collections.IList>();
+        // Drops the lists without emptying them, so a dispatch already running still reaches its
+        // remaining listeners.
+        events.Clear();
+    }
+
+    // Returns the listeners registered for exactly T, or null if there has never been one. Every
+    // list is created by AddListener as List<Action<T>> under typeof(T), so the cast is safe.
+    private List<Action<T>> FindListeners<T>()
+    {
+        System.Collections.IList listeners;
+        events.TryGetValue(typeof(T), out listeners);
+        return (List<Action<T>>)listeners;
     }
 
     /// <summary>
@@ -29,56 +35,41 @@
     /// </summary>
     public void AddListener<T>(Action<T> a)
     {
-        var type = typeof(T);
-        if (events.ContainsKey(type))
+        var listeners = FindListeners<T>();
+        if (listeners == null)
         {
-            var listeners = events[type];
-            // Delegates with the same target and method count as equal, so a repeat is rejected
-            // with a warning and each action runs once per fire.
-            if (listeners.Contains(a)) Logger.WriteWarning("Observer.AddListener", string.Format("OBSERVER WARNING: Event {0} is already registerd with action {1}", type.ToString(), a.ToString()));
-            else listeners.Add(a);
+            listeners = new List<Action<T>>();
+            events.Add(typeof(T), listeners);
         }
-        else
-        {
-            // The list is typed as List<Action<T>>, which is what lets FireEvent cast each entry
-            // back to Action<T>.
-            events.Add(type, new List<Action<T>> { a });
-        }
+        // Delegates with the same target and method count as equal, so a repeat is rejected
+        // with a warning and each action runs once per fire.
+        if (listeners.Contains(a)) Logger.WriteWarning("Observer.AddListener", string.Format("OBSERVER WARNING: Event {0} is already registerd with action {1}", typeof(T).ToString(), a.ToString()));
+        else listeners.Add(a);
     }
 
     public bool HasListener<T>(Action<T> a)
     {
-        Type type = typeof(T);
-        if (events.ContainsKey(type))
-        {
-            System.Collections.IList listeners = events[type];
-            return listeners.Contains(a);
-        }
-        return false;
+        var listeners = FindListeners<T>();
+        return listeners != null && listeners.Contains(a);
     }
 
     public void RemoveListener<T>(Action<T> a)
     {
-        var type = typeof(T);
-        if (events.ContainsKey(type))
-        {
-            var listeners = events[type];
-            listeners.Remove(a);
-        }
+        var listeners = FindListeners<T>();
+        if (listeners != null) listeners.Remove(a);
     }
 
     public void FireEvent<T>(T e)
     {
-        var type = typeof(T);
-        if (events.ContainsKey(type))
+        var listeners = FindListeners<T>();
+        if (listeners != null)
         {
-            var listeners = events[type];
             // Iterates backwards, so the newest listener runs first. A listener that removes
             // itself, or one already called, does not cause others to be skipped, and listeners
             // added during dispatch are not called this time.
             for (int i = listeners.Count - 1; i > -1; i--)
             {
-                Action<T> a = (Action<T>)listeners[i];
+                Action<T> a = listeners[i];
                 try
                 {
                     a(e);
